The table importer for this price sheet is harder to follow than its job requires. The loop over sheet rows also crosses measures, finishes and tops and fills each destination row by hand, several levels deep. Base rows repeat most of those same field assignments elsewhere, and the whitespace clean-up expression is written twice. A field or rule common to all rows can therefore be changed for one kind of row and missed for the other. Please simplify this so each shared step exists once, with the imported rows, their order and the errors raised staying exactly as they are.

The loop over sheet rows does two jobs at once. It decides what kind of row it is looking at, and for a row of measures it also does all the work: parse the measures, walk the finish columns, read the cost, walk the tops, and fill a destination row field by field. The innermost assignments sit under three nested foreach loops, which are themselves inside the row loop. To see which fields a table row carries, I have to read past every skip rule first.

The second awkward point is how a row gets filled. Montar_Linha sets supplier, product name, reference, line and unit, and stops there. Both callers then set Tipo_Produto, Descricao_Acabamento, Altura and Custo themselves. Those four are on every row the importer produces, table or base, so the split between the shared method and its callers is in the wrong place. Only Largura and Profundidade really differ, because base rows leave them unset.

The cost of that split is a maintenance one. If a rule about cost or height has to apply to all output, it must be written in two places that do not sit next to each other, and nothing forces them to agree. Today they do agree, so I am not correcting any wrong output. I am removing the chance that they drift apart, and making the row loop short enough to read at a glance.

The same kind of repetition shows up in text handling. Pegar_Texto collapses whitespace runs to one space and trims the display text, and Montar_Descricao applies exactly the same expression to the finished description before upper-casing it. Both are part of producing the text that ends up in a row, and they ought to mean the same thing by a clean single line. I give that step a name, Compactar_Espacos, and call it from both.

For the nesting, I move the measure, finish and top loops into a method of their own, Montar_Linhas_Mesa, which returns the list of rows for one sheet row. The row loop then only appends what comes back. Returning a list rather than passing the destination list in keeps it in line with the other helpers, such as Pegar_Tampos, whose result is simply iterated, and it leaves the row loop as the one place where measure rows join the output.

For the fields, Montar_Linha now takes the product type, the description, the height and the cost as well. I considered passing width and depth too, but the base caller would then have to hand over two nulls just to say that it has no size. Leaving those two to the table method says the same thing more plainly, and the summary on Montar_Linha states it so that the omission does not look like an oversight.

I also thought about merging the base row into the same method, with a single nullable measure. That would trade two clear cases for one method full of conditions: the base row has one cost and a fixed height, while a table row is a product of three lists. Keeping Montar_Linha_Base separate, and still returning null when there is no cost, means that the branch that handles it in the row loop needs no change at all.

One check disappears on purpose. The present loop tests colMedidas.Count == 0 and moves on to the next row. With no measures, the outer foreach has nothing to iterate, so the test changes nothing: a blank row adds no destination rows with or without it. In the new method an empty measure list gives an empty result, and appending an empty list is harmless. I keep that fact in the method's summary, since the old comment on blank rows goes away with the test.

The order of the cost check matters and has to survive the move. A finish column with a missing or non-numeric cost is skipped before Pegar_Tampos runs, so an untranslatable label only throws on a row where it carries a price. If I resolved the tops once per header, which looks tempting while restructuring, a label with no prices under it could start stopping the import. So the cost is still read first, with the same comment beside it.

Take a row with one measure of width 160, depth 90 and no height, where the first finish column has cost 1000 and gives one top, the second is empty, and the third has cost 2500 and gives two marble tops. The present lines add three rows costing 1000, 2500 and 2500, all with Altura equal to cntAltura_Padrao. The new lines build the same three in the same sequence, and AddRange appends them in that order. The empty column is skipped in both.

For a base row whose text holds the limit 1.80, the present lines put "BASE AÇO CARBONO LAQUEADO, PARA MESAS ATÉ 1,80 M" in the description, then set the base type, the default height and the cost one by one. The new lines compute the description the same way and hand the four values to Montar_Linha. Largura and Profundidade are touched by neither version, so they stay unset on that row.

The whitespace step is equally direct. A display text of "1,60 x  0,90" followed by a line break and "(foto)" becomes "1,60 x 0,90 (foto)" through the present expression and through the shared one. In Montar_Descricao, an empty note leaves a trailing space after the top's name; it is trimmed before ToUpper now and still is afterwards. The null fallback on DisplayText stays in Pegar_Texto, because only that caller needs it.

On types, the height goes in as a plain double, which is what both callers already produce: one passes the constant, the other the result of the ?? operator. The cost stays a nullable double, since that is what is assigned to Custo today. Errors raised while resolving tops still travel up through the new method, because nothing along the way catches them. The only methods whose shape changes are private, so callers of the importer notice nothing.

A test worth having would run a small workbook with one base row, one blank row and one row with two measures, a priced marble column and an unpriced column with an unknown label. It should pin the full list: the order by measure, finish and top, type and description, cost, height when given and when defaulted, and unset width and depth on the base. A second case that puts a price under the unknown label should still throw. The same expectations should hold before and after this change.

@@ -133,36 +133,7 @@
                         continue;
                     }
 
-                    List<clsMedida> colMedidas = Pegar_Medidas(sMedidas);
-                    // Rows whose measures cell holds no parseable measure, such as blank rows, add
-                    // nothing.
-                    if (colMedidas.Count == 0)
-                        continue;
-
-                    foreach (clsMedida objMedida in colMedidas)
-                        foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
-                        {
-                            // A missing or non-numeric cost skips this finish before Pegar_Tampos
-                            // runs, so an untranslatable label only throws on rows where it
-                            // carries a price.
-                            double? iCusto = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
-                            if (!iCusto.HasValue)
-                                continue;
-
-                            // A marble finish yields one row per listed marble, all sharing this
-                            // cost; any other finish yields exactly one row.
-                            foreach (string sTampo in Pegar_Tampos(objCabecalho, objAcabamento))
-                            {
-                                clsLinha_Destino objDestino = Montar_Linha(objContexto, sNome_Produto);
-                                objDestino.Tipo_Produto = cntTipo_Produto;
-                                objDestino.Descricao_Acabamento = Montar_Descricao(sTampo, objMedida);
-                                objDestino.Largura = objMedida.Largura;
-                                objDestino.Profundidade = objMedida.Profundidade;
-                                objDestino.Altura = objMedida.Altura ?? cntAltura_Padrao;
-                                objDestino.Custo = iCusto;
-                                colDestino.Add(objDestino);
-                            }
-                        }
+                    colDestino.AddRange(Montar_Linhas_Mesa(objPlanilha, objCabecalho, iLinha, sMedidas, objContexto, sNome_Produto));
                 }
             }
 
@@ -265,7 +236,15 @@
             if (objCelula.Value.IsEmpty)
                 return string.Empty;
 
-            return Regex.Replace(objCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
+            return Compactar_Espacos(objCelula.DisplayText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Turns every whitespace run, line breaks included, into one space and trims both ends.
+        /// </summary>
+        private static string Compactar_Espacos(string sTexto)
+        {
+            return Regex.Replace(sTexto, @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -312,6 +291,39 @@
         }
 
         /// <summary>
+        /// Crosses each measure of the row with every finish column that holds a cost and with
+        /// every top of that finish, in that order. A measures cell with no parseable measure, as
+        /// in a blank row, gives an empty list.
+        /// </summary>
+        private static List<clsLinha_Destino> Montar_Linhas_Mesa(Worksheet objPlanilha, clsCabecalho objCabecalho, int iLinha, string sMedidas, clsEsquema_Contexto objContexto, string sNome_Produto)
+        {
+            List<clsLinha_Destino> colLinhas = new List<clsLinha_Destino>();
+
+            foreach (clsMedida objMedida in Pegar_Medidas(sMedidas))
+                foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
+                {
+                    // A missing or non-numeric cost skips this finish before Pegar_Tampos runs, so
+                    // an untranslatable label only throws on rows where it carries a price.
+                    double? iCusto = Pegar_Numero(objPlanilha, iLinha, objAcabamento.Coluna);
+                    if (!iCusto.HasValue)
+                        continue;
+
+                    // A marble finish yields one row per listed marble, all sharing this cost; any
+                    // other finish yields exactly one row.
+                    foreach (string sTampo in Pegar_Tampos(objCabecalho, objAcabamento))
+                    {
+                        clsLinha_Destino objDestino = Montar_Linha(objContexto, sNome_Produto, cntTipo_Produto,
+                            Montar_Descricao(sTampo, objMedida), objMedida.Altura ?? cntAltura_Padrao, iCusto);
+                        objDestino.Largura = objMedida.Largura;
+                        objDestino.Profundidade = objMedida.Profundidade;
+                        colLinhas.Add(objDestino);
+                    }
+                }
+
+            return colLinhas;
+        }
+
+        /// <summary>
         /// Cost is the first numeric cell right of the measures column, whichever finish column it
         /// sits in. A limit of "1.80" is written as "1,80", giving "BASE AÇO CARBONO LAQUEADO, PARA
         /// MESAS ATÉ 1,80 M". Width and depth stay unset on base rows.
@@ -330,19 +342,14 @@
             if (objMatch.Success)
                 sDescricao = sDescricao + ", PARA MESAS ATÉ " + objMatch.Groups["limite"].Value.Replace('.', ',') + " M";
 
-            clsLinha_Destino objDestino = Montar_Linha(objContexto, sNome_Produto);
-            objDestino.Tipo_Produto = cntTipo_Produto_Base;
-            objDestino.Descricao_Acabamento = sDescricao;
-            objDestino.Altura = cntAltura_Padrao;
-            objDestino.Custo = iCusto;
-            return objDestino;
-        }
-
-        /// <summary>
-        /// Fills the fields shared by every output row; the product name also serves as the
-        /// supplier reference.
-        /// </summary>
-        private static clsLinha_Destino Montar_Linha(clsEsquema_Contexto objContexto, string sNome_Produto)
+            return Montar_Linha(objContexto, sNome_Produto, cntTipo_Produto_Base, sDescricao, cntAltura_Padrao, iCusto);
+        }
+
+        /// <summary>
+        /// Fills every field that all output rows carry; the product name also serves as the
+        /// supplier reference. Width and depth are left to the caller, since base rows have none.
+        /// </summary>
+        private static clsLinha_Destino Montar_Linha(clsEsquema_Contexto objContexto, string sNome_Produto, string sTipo_Produto, string sDescricao, double iAltura, double? iCusto)
         {
             clsLinha_Destino objDestino = new clsLinha_Destino();
             objDestino.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
@@ -351,6 +358,10 @@
             objDestino.Referencia_Fornecedor = sNome_Produto;
             objDestino.Linha_Produto = cntLinha_Produto;
             objDestino.Unidade = cntUnidade;
+            objDestino.Tipo_Produto = sTipo_Produto;
+            objDestino.Descricao_Acabamento = sDescricao;
+            objDestino.Altura = iAltura;
+            objDestino.Custo = iCusto;
             return objDestino;
         }
 
@@ -389,7 +400,7 @@
         {
             string sFormato = objMedida.Largura == objMedida.Profundidade ? cntFormato_Quadrada : cntFormato_Retangular;
             string sDescricao = sFormato + ", " + cntBase + ", " + sTampo + " " + objMedida.Observacao;
-            return Regex.Replace(sDescricao, @"\s+", " ").Trim().ToUpper();
+            return Compactar_Espacos(sDescricao).ToUpper();
         }
 
         /// <summary>
